When the bulk upload screen is opened for PDD documents more than once on the same view model, entries from the earlier request stay in the list and the new ones pile on top. The list should only ever match the latest request, even an empty one, so nobody uploads against stale or repeated rows.

The documents list is only appended to and never cleared, as its own summary says, so every IsPDDDocs navigation adds another set of entries. The incoming ints describe the whole set wanted for the current request, yet the code treats them as an addition. The block that handles them is also entered only when lstDocs.Count is above zero, so an empty request leaves whatever an earlier one put there.

Take a first navigation with the types 2 and 5, then a second with the same two. Today documents ends up with four entries, 2, 5, 2, 5; once the list is emptied before the loop it holds just 2 and 5. If the second navigation brings an empty list instead, today the two old entries remain, whereas afterwards none do. A first navigation behaves as before, because there is nothing to clear.

I considered skipping types that are already in the list, which would stop the repeats. It would still keep types the new request no longer asks for, and it would carry over the state of an old entry, although bulkDocViewModel may by then be a different task. Starting afresh is the safer reading. Clearing the list in place is fine for the page, since it works on its own copy built from documents. The empty case needs its own "pdddocs" message, otherwise the page would go on showing that copy. I send it only when something was actually removed, so an empty request on an empty list stays silent.

Reading lstDocs.Count ahead of any clearing means a value that is not a List<int> still fails before the list is touched. A test should pin down the repeated request, a second request with different types, and the empty request after a filled one, including its message. The page's handler probably copes with an empty list, but that has to be checked. The summary on documents becomes false and has to change with the behaviour.

@@ -57,8 +57,8 @@
         public List<TaskDocuments> lstTaskDocs = new List<TaskDocuments>();
 
         /// <summary>
-        /// Only appended to and never cleared, so each IsPDDDocs navigation adds another set of
-        /// entries.
+        /// Rebuilt on each IsPDDDocs navigation, so it only holds entries for the document types
+        /// of the latest request.
         /// </summary>
         public List<PDDTaskDocuments> documents = new List<PDDTaskDocuments>();
         /// <summary>
@@ -170,8 +170,18 @@
                     // Each int is cast to UploadDocumentTypes. For example, a list of two ints
                     // adds two entries, each with only DocumentType set.
                     lstDocs = parameters["IsPDDDocs"] as List<int>;
-                    if (lstDocs.Count > 0)
-                    {
+                    if (lstDocs.Count == 0 && documents.Count > 0)
+                    {
+                        // Nothing is requested any more, so the page has to drop the entries of
+                        // the earlier request.
+                        documents.Clear();
+                        MessagingCenter.Send(this, "pdddocs");
+                    }
+                    else if (lstDocs.Count > 0)
+                    {
+                        // The ints are the full set for this request, not an addition to the
+                        // previous one.
+                        documents.Clear();
                         foreach (var doc in lstDocs)
                         {
                             pdddoc = new PDDTaskDocuments();
